A single MyFlexibleColorAndSkinButton cannot have its own colours. The text colour and both focus frame colours always come from the current skin, so a form that wants one button to stand out, such as a delete button with red text, needs a subclass just for that. Let code set the normal and hover colours of the text and of the focus frame on an individual button, also while the form is open, with the button repainting itself. A button with no colours set must look exactly as it does today.

The button takes its two kinds of colour from virtual methods. GetForeColor ignores its state argument and returns DialogButtonTextColor from the current skin. GetFocusRectangleColor looks at the Hot flag and returns the skin's hover frame colour when the flag is set, and its normal frame colour otherwise. Nothing on the instance takes part in either decision, so overriding these methods in a subclass is the only way to change the result.

That is a high price for what is usually a one-off wish. A form with one destructive button needs a whole class for it, and the colour is then fixed by type instead of being something the form can decide at runtime. The need is therefore for plain values on the instance that these two methods consult before they ask the skin.

I add four Color properties: CustomTextNormalColor, CustomTextHoverColor, CustomFocusRectangleNormalColor and CustomFocusRectangleHoverColor. All of them start as Color.Empty, which means that nothing has been chosen. The normal and hover split follows the distinction that the frame colours already make, and it gives the text a hover colour that the skin values used here do not offer. I leave Pressed and Disabled without properties of their own, because the existing state handling knows only Hot and everything else.

The obvious alternative is to honour the colour in the inherited Appearance object, since OnCreateControl already writes Appearance.Font. I decide against it, because GetForeColor ignores that colour today. Any button that happens to have one assigned would suddenly change its look. It would also cover only the text, since the frame has two colours of its own. Separate properties that start empty cannot affect a button on which nobody sets them.

The order of precedence needs a clear rule. When the Hot flag is set and a hover colour has been chosen, the hover colour wins. In all other cases the custom normal colour is used, and if that is empty too, the method falls back to the skin exactly as now. A button with only a custom normal frame colour therefore keeps that colour under the mouse instead of jumping to the skin's hover colour. I prefer this because a half-customised button that changes back to the skin palette on hover would look like a mistake. Text and frame share the rule through one small static helper, GetCustomColor, so the two cannot drift apart.

Take a button whose CustomTextNormalColor is Color.Firebrick and whose other three colours are empty. Today there is no such setting, and GetForeColor returns DialogButtonTextColor for ObjectState.Normal and for ObjectState.Hot alike. With the new code both states give Firebrick, because the empty hover colour gives way to the normal one. GetFocusRectangleColor on the same button still returns the skin's colours, since both custom frame colours are empty.

Now take a button where only CustomFocusRectangleHoverColor is set, to Color.Orange. For ObjectState.Hot, or Hot combined with Pressed, the frame colour becomes Orange instead of DialogButtonFocusRectangleHoverColor. For ObjectState.Normal the helper returns the empty normal colour, so the method carries on to the existing expression and the skin's normal frame colour comes back. Setting a hover colour alone thus leaves the resting look untouched.

Emptiness is tested with IsEmpty and not by looking at the alpha value. Color.Transparent is not empty, so a caller who deliberately assigns it gets it back from the getters, and assigning Color.Empty is the way to return to the skin. Because the skin is still read on every call and never copied into the properties, a button that has been reset picks up whatever skin is current at its next paint. A subclass that overrides one of the two methods without calling the base keeps its own result and ignores the new properties, which is the compatible outcome.

The values have to take effect while the form is open. The painter asks the button for GetForeColor and GetFocusRectangleColor with the current state, so storing a new colour and calling Invalidate is enough to show it. All four setters go through SetCustomColor, which does both. A colour does not alter the size of the button, so no new layout is needed. Before the window handle exists, Invalidate has nothing to repaint, which makes it safe to set the colours in a form's constructor. WantDrawFocusRectangle keeps its meaning: the painter draws the frame only when it is true, so custom frame colours alone do not make a frame appear, and the summary comments on those two properties say so.

I keep the properties out of the property grid and out of designer serialization. CreateViewInfo branches on DesignModeHelper.IsDesignMode, so the skinned painting probably does not run on the design surface, and a colour picked there would then seem to do nothing. Setting the colours from code covers the need described, and designer support can still be added without breaking anyone. The file's header comment says that everything is read from the current skin, so it has to mention the custom colours as well.

Tests should pin down the precedence first: no colours set gives the skin values for Normal and Hot, a normal colour alone applies to both states, a hover colour alone applies only when Hot is set, and with both set each state gets its own. One case should combine Hot with Pressed, and another should assign Color.Empty after a real colour and expect the skin value again. The getters are protected internal, so a tiny test subclass can expose them. It is also worth checking by eye how a glyph follows a custom text colour, since glyph skinning is forced on and the glyph is probably tinted from the same colour.

@@ -1,6 +1,7 @@
 /*
  * A skinned push button with virtual getters for its skin element name, text colour and focus
- * frame colour, all read from the current skin of ProducerSkinManager. Focus is disabled and glyph
+ * frame colour. The colours come from the current skin of ProducerSkinManager, unless custom
+ * colours are set on the button itself. Focus is disabled and glyph
  * skinning is forced on. The dialog button font is applied when the control is created. The
  * caption is upper-cased through MySimpleButton.MakeUpperIntelligent unless UpperCase is cleared.
  */
@@ -24,6 +25,31 @@
     public virtual Point InternalCaptionOffset { get; set; }
     protected override Padding DefaultMargin => MySimpleButton.ButtonDefaultMargin;
 
+    private Color _customTextNormalColor;
+    private Color _customTextHoverColor;
+
+    /// <summary>
+    /// Text colour of this button only. Color.Empty means the colour of the current skin.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color CustomTextNormalColor
+    {
+        get => _customTextNormalColor;
+        set => SetCustomColor(ref _customTextNormalColor, value);
+    }
+
+    /// <summary>
+    /// Text colour while hot. Color.Empty means the same colour as in the normal state.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color CustomTextHoverColor
+    {
+        get => _customTextHoverColor;
+        set => SetCustomColor(ref _customTextHoverColor, value);
+    }
+
     /// <summary>
     /// Subclasses can override this to paint with another skin element.
     /// </summary>
@@ -34,12 +60,21 @@
 
     protected internal virtual Color GetForeColor(ObjectState state)
     {
-        // The state is ignored, so every state gets the same dialog button text colour.
-        return ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonTextColor;
+        // The skin has one dialog button text colour for every state; only custom colours differ.
+        var lCustomColor = GetCustomColor(state, _customTextNormalColor, _customTextHoverColor);
+        return lCustomColor.IsEmpty
+                   ? ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonTextColor
+                   : lCustomColor;
     }
 
     protected internal virtual Color GetFocusRectangleColor(ObjectState state)
     {
+        var lCustomColor = GetCustomColor(state, _customFocusRectangleNormalColor, _customFocusRectangleHoverColor);
+        if (!lCustomColor.IsEmpty)
+        {
+            return lCustomColor;
+        }
+
         // Uses the hover frame colour whenever the Hot flag is set, even combined with other
         // flags, and the normal frame colour otherwise.
         return state.HasFlag(ObjectState.Hot)
@@ -52,12 +87,51 @@
     /// </summary>
     public bool WantDrawFocusRectangle { get; set; }
 
+    private Color _customFocusRectangleNormalColor;
+    private Color _customFocusRectangleHoverColor;
+
+    /// <summary>
+    /// Frame colour of this button, if WantDrawFocusRectangle is set. Color.Empty means the skin colour.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color CustomFocusRectangleNormalColor
+    {
+        get => _customFocusRectangleNormalColor;
+        set => SetCustomColor(ref _customFocusRectangleNormalColor, value);
+    }
+
+    /// <summary>
+    /// Frame colour while hot, if WantDrawFocusRectangle is set. Color.Empty means as in the normal state.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color CustomFocusRectangleHoverColor
+    {
+        get => _customFocusRectangleHoverColor;
+        set => SetCustomColor(ref _customFocusRectangleHoverColor, value);
+    }
+
     protected override void OnCreateControl()
     {
         base.OnCreateControl();
         // Goes through the property below, whose setter always stores True.
         AllowGlyphSkinning = DefaultBoolean.True;
         Appearance.Font = ProducerSkinManager.Instance.Common.DialogButtonFont;
+    }
+
+    private static Color GetCustomColor(ObjectState state, Color normalColor, Color hoverColor)
+    {
+        // An empty result tells the caller to use the skin.
+        return state.HasFlag(ObjectState.Hot) && !hoverColor.IsEmpty
+                   ? hoverColor
+                   : normalColor;
+    }
+
+    private void SetCustomColor(ref Color target, Color value)
+    {
+        target = value;
+        Invalidate();
     }
 
     protected override BaseStyleControlViewInfo CreateViewInfo()
